The shell navigation tests claim more than they prove. Going back is only tried while the page that was not kept is still the current one, so a service that wrongly remembered such pages would pass. How often pages are shown and left is checked in just a few spots. Refusal is only tried with an empty history. Please cover going back past pages that were not kept, a refusal that must not cost the user the way back, and a page that refuses once and is opened later, and check both counts of the visited pages throughout.

The forward and back test goes to a and b as kept pages, then to c without the second argument, and then runs the back command. It expects b to be current and b.Shown to be 2, and its comment says that going back skips c. But c is the current page at that moment, so nothing is skipped: the shell simply leaves c for the page before it.

That matters because the check cannot tell a correct service from a careless one. Suppose the second argument were ignored and every page remembered. After a, b and c the history would hold a and b behind c, and going back would still land on b with b.Shown at 2. The present lines pass in both worlds, although whether a page is kept is the very thing the comment talks about.

To separate the two, the page that is not kept has to lie in the middle of the route. I take a as kept, then two pages without the argument, then b as kept, and go back once. A correct service lands on a. One that ignores the argument lands on the second of the two middle pages, and the check for a fails. Two middle pages rather than one also catch a service that steps over a single page only.

The second weakness is in the counters. TestedPage counts both OnNavigateTo and OnNavigateAway, yet the forward and back test reads a.Left once and b.Shown once, and the refusal test reads only refusing.Shown. A page told twice that it is left, or never told at all when the user goes back, would go unnoticed in most steps. For pages that start and stop work in those two methods, that is the sort of fault that hurts.

I want both numbers checked together, so I give TestedPage a small method, AssertCounts, that takes the expected shown and left counts. The alternative is to write two Assert.Equal lines for each page at each step, which would bury the route under arithmetic. With the method, a step reads as a navigation followed by one line per page. The old checks on a.Left, b.Shown and refusing.Shown are all contained in the new calls, with the same expected values, so nothing is loosened.

I considered recording a shared list of events across all pages instead, which would also fix the order in which one page is left and the next is shown. I decide against it. Nothing in these tests says which of the two comes first, and a test that froze an accidental order would be a new promise rather than a check of an existing one. Counts say what a page can rely on without deciding that question.

Worked through with values, the forward and back test gives this. After a and b, a stands at 1 shown and 1 left, and b at 1 and 0. After c, b is at 1 and 1 and c at 1 and 0. Going back brings b to 2 and 1 and c to 1 and 1. Going back again brings a to 2 and 1 and b to 2 and 2. Today only the 1 for a.Left and the 2 for b.Shown out of all these are checked.

The refusal test has a similar blind spot. It calls NavigateBack on an empty history and then tries the refusing page, and only afterwards looks at the current page. I check b directly after NavigateBack as well, so a failure points at the step that caused it. Then I check b again after the refusal, at 1 shown and 0 left. If the service told the current page it was being left before asking the new page for permission, b.Left would be 1; the present lines would pass and the new ones would not.

That expectation for b rests on an inference: PreNavigate is probably asked before anything is done to the current page, as its name suggests. If a run shows otherwise, I would treat it as a finding about the service and not relax the number, since a page that is told it is left while it stays on screen is wrong by any reading.

In that test the history is empty when the refusal happens, so it can show that b is not pushed by mistake, but not that an existing history survives. I add a route of a, b and then a refusing page, all kept. HasHistory must still be true after the refusal, and going back must lead from b to a. Here I call Nav.Service.NavigateBack rather than the shell's command, because the refusal test only ever calls it with nothing to return to.

The remaining case is a page that refuses now and agrees later. Allowed is a public field, so a test can flip it between two attempts on the same instance. The first attempt must leave a current with its counts at 1 and 0; the second must show the page once and leave a once. This also serves as a control: it shows that the answer of PreNavigate is what decides, since nothing else about the page changes.

Each new test clears the history before its first navigation, because Nav.Service is shared and an earlier test may have left something in it. Each also closes its shell in a finally block, as the existing ones do. I avoid checking PreviousPage or HasHistory while a page that was not kept is current, since the existing checks do not settle what those should say then, and I would only be guessing.

Some comments need care too. The one that says going back skips c has to go, because c is where the user stands and is not passed over; I reword it to say that c is shown like any other page and that going back returns to b. The summary of TestedPage mentions the new method, and the opening comment says that the navigation tests check both counts.

The View stub stays exactly as it is. Another test class builds its own shell from NavigationTests.View, so its name, accessibility and parameterless construction must hold. TestedPage is private, so extending it touches nobody else. No product code changes, and if one of the new checks fails, it is the navigation behaviour that has to be looked at first.

@@ -1,6 +1,7 @@
 /*
  * Drives Shell through the static Nav.Service with pages that count how often they are shown and
- * left, and that can refuse navigation. The View stub gives the shell no synchronization context
+ * left, and that can refuse navigation. The navigation tests check both counts of the pages they
+ * visit as well as the current page. The View stub gives the shell no synchronization context
  * and closes without doing anything. Each test closes its shell in a finally block. The data-view
  * tests install FakeDatabase, and then Shell's data-view hotlinks are read from that fake's saved
  * items. The "App" collection keeps these tests from running in parallel with the settings tests,
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// PreNavigate answers with Allowed. Shown and Left count the calls to OnNavigateTo and
-        /// OnNavigateAway.
+        /// OnNavigateAway, and AssertCounts checks the two together. Allowed can be changed between
+        /// two attempts to open the same page.
         /// </summary>
         private sealed class TestedPage : Page
         {
@@ -53,6 +55,12 @@
             public override void OnNavigateAway()
             {
                 Left++;
+            }
+
+            public void AssertCounts(int shown, int left)
+            {
+                Assert.Equal(shown, Shown);
+                Assert.Equal(left, Left);
             }
         }
 
@@ -73,21 +81,63 @@
                 Nav.Service.NavigateTo(b, true);
                 Assert.Same(b, shell.CurrentPage);
                 Assert.Same(a, shell.PreviousPage);
-                Assert.Equal(1, a.Left);
+                a.AssertCounts(1, 1);
+                b.AssertCounts(1, 0);
                 Assert.True(shell.NavigateBackCommand.CanExecute(null));
 
-                // A page not kept in the history is left out when going back.
+                // c is not kept in the history. It is shown like any other page, and going back
+                // from it returns to b.
                 Nav.Service.NavigateTo(c);
+                Assert.Same(c, shell.CurrentPage);
+                b.AssertCounts(1, 1);
+                c.AssertCounts(1, 0);
+
                 shell.NavigateBackCommand.Execute(null);
                 Assert.Same(b, shell.CurrentPage);
-                // b is shown for the second time: once on the first visit, and again when going
-                // back skips c.
-                Assert.Equal(2, b.Shown);
+                // b is shown for the second time: once on the first visit, and again on the
+                // return from c.
+                b.AssertCounts(2, 1);
+                c.AssertCounts(1, 1);
 
                 shell.NavigateBackCommand.Execute(null);
                 Assert.Same(a, shell.CurrentPage);
                 Assert.Same(a, Nav.Service.CurrentItem);
+                a.AssertCounts(2, 1);
+                b.AssertCounts(2, 2);
                 // Returning to the first page leaves nothing behind it in the history.
+                Assert.False(Nav.Service.HasHistory);
+            }
+            finally
+            {
+                shell.Close();
+            }
+        }
+
+        [Fact]
+        public void PagesNotKeptAreSkippedWhenGoingBack()
+        {
+            var shell = new Shell(new View());
+            try
+            {
+                TestedPage a = new TestedPage(), b = new TestedPage();
+                TestedPage first = new TestedPage(), second = new TestedPage();
+                Nav.Service.ClearHistory();
+
+                // Two pages that are not kept lie between a and b, so there is something to skip
+                // on the way back from b.
+                Nav.Service.NavigateTo(a, true);
+                Nav.Service.NavigateTo(first);
+                Nav.Service.NavigateTo(second);
+                Nav.Service.NavigateTo(b, true);
+                Assert.Same(b, shell.CurrentPage);
+
+                shell.NavigateBackCommand.Execute(null);
+                Assert.Same(a, shell.CurrentPage);
+                a.AssertCounts(2, 1);
+                b.AssertCounts(1, 1);
+                // The skipped pages were shown on the way forward only.
+                first.AssertCounts(1, 1);
+                second.AssertCounts(1, 1);
                 Assert.False(Nav.Service.HasHistory);
             }
             finally
@@ -112,11 +162,73 @@
                 // Going back with an empty history leaves b current. Navigation to the refusing
                 // page does not take place either, so it is never shown.
                 Nav.Service.NavigateBack();
+                Assert.Same(b, shell.CurrentPage);
+                b.AssertCounts(1, 0);
                 Nav.Service.NavigateTo(refusing, true);
 
                 Assert.Same(b, shell.CurrentPage);
-                Assert.Equal(0, refusing.Shown);
-                Assert.False(Nav.Service.HasHistory);
+                // b stays on screen, so it must not be told that it is left.
+                a.AssertCounts(1, 1);
+                b.AssertCounts(1, 0);
+                refusing.AssertCounts(0, 0);
+                Assert.False(Nav.Service.HasHistory);
+            }
+            finally
+            {
+                shell.Close();
+            }
+        }
+
+        [Fact]
+        public void RefusedNavigationKeepsTheWayBack()
+        {
+            var shell = new Shell(new View());
+            try
+            {
+                TestedPage a = new TestedPage(), b = new TestedPage(), refusing = new TestedPage { Allowed = false };
+                Nav.Service.ClearHistory();
+                Nav.Service.NavigateTo(a, true);
+                Nav.Service.NavigateTo(b, true);
+
+                // The refusal leaves b current and a still behind it.
+                Nav.Service.NavigateTo(refusing, true);
+                Assert.Same(b, shell.CurrentPage);
+                Assert.True(Nav.Service.HasHistory);
+                b.AssertCounts(1, 0);
+
+                Nav.Service.NavigateBack();
+                Assert.Same(a, shell.CurrentPage);
+                a.AssertCounts(2, 1);
+                b.AssertCounts(1, 1);
+                refusing.AssertCounts(0, 0);
+                Assert.False(Nav.Service.HasHistory);
+            }
+            finally
+            {
+                shell.Close();
+            }
+        }
+
+        [Fact]
+        public void PageThatRefusedOnceCanBeOpenedLater()
+        {
+            var shell = new Shell(new View());
+            try
+            {
+                TestedPage a = new TestedPage(), page = new TestedPage { Allowed = false };
+                Nav.Service.ClearHistory();
+                Nav.Service.NavigateTo(a, true);
+                Nav.Service.NavigateTo(page, true);
+                Assert.Same(a, shell.CurrentPage);
+                a.AssertCounts(1, 0);
+                page.AssertCounts(0, 0);
+
+                // Only the page's answer changes between the two attempts.
+                page.Allowed = true;
+                Nav.Service.NavigateTo(page, true);
+                Assert.Same(page, shell.CurrentPage);
+                a.AssertCounts(1, 1);
+                page.AssertCounts(1, 0);
             }
             finally
             {
